The bitmap wrapper hands BeginBufferedRender and EndBufferedRender straight to the native library and keeps no record of whether a buffered render is open. A second Begin, an End with no Begin, or an exception thrown between the two all go unnoticed, so a bitmap can be left stuck in buffered mode. Init and the other Init calls can also replace the bitmap's storage in the middle of a buffered render. The wrapper should track the open render and refuse calls that do not pair up. Callers should get a way to close the render reliably, including when rendering throws. Disposing the bitmap should close a render left open.

Today BeginBufferedRender and EndBufferedRender are single-line forwards. Each passes the checked pointer from INativeReference.Self to NativeBitmapData_BeginBufferedRender or NativeBitmapData_EndBufferedRender and keeps nothing. The managed object therefore cannot say whether it is between a Begin and an End. That matters because the two calls are a bracket. Nothing in the type makes a caller close what it opened, and nothing stops it closing what it never opened.

BitmapData forwards to this class through native.BeginBufferedRender() and native.EndBufferedRender(), and separately through RenderList and Render. If anything between the two throws, the End never runs. The native bitmap probably stays in buffered mode, and the next Begin stacks on top of an unfinished one. Neither side detects this. The native functions return void, so a mismatch is silent.

Two more gaps sit on the same state. Init, InitFromFile and InitFromTexture can run while a buffered render is open. Each of them probably reallocates or swaps the storage the render writes into. The second gap is Dispose2. It raises Disposing and then calls CloseHandle, which destroys the native object whether or not a buffered render was ever ended. The Disposing handlers see a live object, as the summary on the event promises. But if none of them ends the render, the native object is destroyed with the render still open.

I keep the fix inside the wrapper, because the wrapper is the only place that sees every Begin and End. BitmapData could track the pair itself. Then any other user of the class would have to do the same, and Dispose2 would still not know the state.

A private bufferedRenderActive flag is the core. BeginBufferedRender first reads Self, so a disposed object still throws ObjectDisposedException as before. It then throws InvalidOperationException if a render is already open. Otherwise it calls the native Begin, sets the flag and increments a bufferedRenderGeneration counter. EndBufferedRender also reads Self first. It throws InvalidOperationException when no render is open. Otherwise it clears the flag and calls the native End. A read-only IsBufferedRenderActive property exposes the flag. It does not touch selfPtr, so it stays safe after Dispose.

The alternative would be to let nested Begins through and count depth. I do not know that the native side supports nesting. Nothing in the declarations suggests it does, and a depth counter would hide the very mistake this is meant to surface. Refusing a second Begin is the safer contract.

For the throwing case I add OpenBufferedRender. It calls BeginBufferedRender and returns a nested BufferedRenderScope that implements IDisposable, so the pair fits a using block. I also add RenderBuffered(Action), which runs the body inside such a scope. The scope does not simply call End on Dispose. The render may already have been ended by hand, or by the owner's Dispose. A new Begin may even have opened a fresh render since. A stale scope must not close someone else's render. So the scope stores the generation it was opened with. IsOpen is true only while the owner's flag is set and the owner's generation still matches. Dispose calls EndBufferedRender only in that case and then drops its owner reference, so disposing twice does nothing. As a nested class it can read the outer class's private fields directly.

Init, InitFromFile and InitFromTexture gain a call to a private EnsureNoBufferedRender helper before the native call. The helper throws InvalidOperationException naming the operation and the type. After Dispose the flag is false, so the helper passes. Self then throws ObjectDisposedException exactly as before, and disposed objects keep their current exception. I leave SetDisplaySize, Render, RenderList, Clear and the other calls alone. Some of them are meant to run inside the bracket, and for the rest I have no grounds to claim a conflict.

In Dispose2 I end an open render inside the disposing branch, after the Disposing handlers have run and before CloseHandle. Handlers still see a live native object with the render open and may end it themselves. The check also requires selfPtr to be non-zero, so EndBufferedRender cannot hit the disposed check. I update the comment at the top of Dispose2 and the summary on Disposing to say this. The finalizer stays a warning only. It still calls no native code, and its message text does not change.

The file header promises that every public method except GetNativeSelf passes the checked pointer to its export. IsBufferedRenderActive, OpenBufferedRender and RenderBuffered now stand beside those methods, so I extend the header with a sentence on the buffered render rules. Once the header notes the flag, that property does not contradict it. OpenBufferedRender and RenderBuffered reach the native side through BeginBufferedRender, so the checked pointer still applies to them. The header also says a scope object can close the pair automatically.

Here is an example. A caller invokes BeginBufferedRender twice in a row on a live bitmap. Today both calls reach NativeBitmapData_BeginBufferedRender, and nothing on the managed side changes. With the change, the first call sets IsBufferedRenderActive to true and the generation to 1. The second call throws InvalidOperationException before touching the native side, and the open render stays intact. In a second example, code inside RenderBuffered throws partway through. Today, in the equivalent hand-written sequence, the End is skipped. Now the using block disposes the scope, whose generation 1 still matches, so EndBufferedRender runs and IsBufferedRenderActive is false again when the exception propagates.

The correct sequence BitmapData uses today, one Begin followed by one End, behaves exactly as before. Only mismatched calls throw. If BitmapData ever opens a render twice through some path, it will now surface as an exception, which is what the task asks for. The native calls happen in the same order, and the return values of the Init methods are unchanged.

A test should pin down several behaviours. A second Begin throws, and so does an End with no Begin. Init, InitFromFile and InitFromTexture throw while a render is open and work once it is ended. A scope disposed after a manual End followed by a new Begin leaves the new render open. RenderBuffered ends the render when the body throws. A Dispose with an open render leaves IsBufferedRenderActive false. Calling EndBufferedRender after Dispose still raises ObjectDisposedException rather than InvalidOperationException.

@@ -4,7 +4,9 @@
  * except GetNativeSelf passes the checked pointer from INativeReference.Self to the matching
  * export, so such calls after Dispose throw ObjectDisposedException. Disposal raises Disposing,
  * destroys the owned native object once and zeroes the pointer, while the finalizer only writes a
- * warning.
+ * warning. Buffered rendering is tracked on the managed side: BeginBufferedRender and
+ * EndBufferedRender must pair up, a scope object can close the pair automatically, storage cannot
+ * be re-initialised while a buffered render is open, and an explicit Dispose closes an open one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +39,8 @@
 		
 		/// <summary>
 		/// Raised only by an explicit Dispose, before CloseHandle runs, so handlers still see a
-		/// live native object.
+		/// live native object. A buffered render that is open is still open while handlers run;
+		/// Dispose ends it only after they return.
 		/// </summary>
 		protected event Action Disposing;	
 		
@@ -84,8 +87,8 @@
 		bool disposed = false;
 		protected virtual void Dispose2( bool disposing )
 		{
-			// Only the first call does any work; the disposing flag gates the Disposing event,
-			// while CloseHandle runs either way.
+			// Only the first call does any work; the disposing flag gates the Disposing event and
+			// the closing of an open buffered render, while CloseHandle runs either way.
 			if( !disposed )
 			{
 				if (disposing)
@@ -93,6 +96,13 @@
 					if (Disposing != null)
 					{
 						Disposing();
+					}
+					
+					// A buffered render left open is ended while the native object is still alive,
+					// after handlers had their chance to finish it themselves.
+					if (bufferedRenderActive && selfPtr != IntPtr.Zero)
+					{
+						EndBufferedRender();
 					}
 				}
 				
@@ -189,6 +199,29 @@
 			return selfPtr;
 		}
 		
+		bool bufferedRenderActive;
+		
+		// Incremented by every successful BeginBufferedRender, so a scope can tell its own
+		// buffered render apart from a later one.
+		int bufferedRenderGeneration;
+		
+		/// <summary>
+		/// True between a BeginBufferedRender and the EndBufferedRender that closes it. Reading it
+		/// does not touch the native object, so it is safe after Dispose, where it is always false.
+		/// </summary>
+		public bool IsBufferedRenderActive
+		{
+			get { return bufferedRenderActive; }
+		}
+		
+		void EnsureNoBufferedRender(string operation)
+		{
+			if (bufferedRenderActive)
+			{
+				throw new InvalidOperationException(string.Format("{0} cannot be called on {1} while a buffered render is open.", operation, GetType().Name));
+			}
+		}
+		
 		// Used when deriving this class in C#
 		protected virtual void ConstructNative () {
 			InitSelf(NativeBitmapData_Construct(), true);
@@ -196,17 +229,20 @@
 
 		public void Init(int width, int height, [MarshalAs( UnmanagedType.U1)] bool transparent)
 		{
+			EnsureNoBufferedRender("Init");
 			NativeBitmapData_Init(((INativeReference)this).Self, width, height, transparent);
 		}
 
 		public bool InitFromFile(string path)
 		{
+			EnsureNoBufferedRender("InitFromFile");
 			// The result is the native success flag, marshalled from a single byte.
 			return NativeBitmapData_InitFromFile(((INativeReference)this).Self, path);
 		}
 
 		public bool InitFromTexture(IntPtr glitchTexture)
 		{
+			EnsureNoBufferedRender("InitFromTexture");
 			return NativeBitmapData_InitFromTexture(((INativeReference)this).Self, glitchTexture);
 		}
 
@@ -237,14 +273,59 @@
 			return NativeBitmapData_GetBitmapInfoHandle(((INativeReference)this).Self);
 		}
 
+		/// <summary>
+		/// Opens a buffered render. Only one may be open at a time; a second call before
+		/// EndBufferedRender throws InvalidOperationException without reaching the native side.
+		/// </summary>
 		public void BeginBufferedRender()
 		{
-			NativeBitmapData_BeginBufferedRender(((INativeReference)this).Self);
-		}
-
+			IntPtr self = ((INativeReference)this).Self;
+			if (bufferedRenderActive)
+			{
+				throw new InvalidOperationException(string.Format("A buffered render is already open on {0}.", GetType().Name));
+			}
+			NativeBitmapData_BeginBufferedRender(self);
+			bufferedRenderActive = true;
+			bufferedRenderGeneration++;
+		}
+
+		/// <summary>
+		/// Closes the open buffered render; throws InvalidOperationException when none is open.
+		/// </summary>
 		public void EndBufferedRender()
 		{
-			NativeBitmapData_EndBufferedRender(((INativeReference)this).Self);
+			IntPtr self = ((INativeReference)this).Self;
+			if (!bufferedRenderActive)
+			{
+				throw new InvalidOperationException(string.Format("No buffered render is open on {0}.", GetType().Name));
+			}
+			bufferedRenderActive = false;
+			NativeBitmapData_EndBufferedRender(self);
+		}
+
+		/// <summary>
+		/// Opens a buffered render and returns a scope whose Dispose ends it, for use in a using
+		/// block so the render is closed even when rendering throws.
+		/// </summary>
+		public BufferedRenderScope OpenBufferedRender()
+		{
+			BeginBufferedRender();
+			return new BufferedRenderScope(this, bufferedRenderGeneration);
+		}
+
+		/// <summary>
+		/// Runs body inside a buffered render and ends it afterwards, also when body throws.
+		/// </summary>
+		public void RenderBuffered(Action body)
+		{
+			if (body == null)
+			{
+				throw new ArgumentNullException("body");
+			}
+			using (OpenBufferedRender())
+			{
+				body();
+			}
 		}
 
 		public void RenderList()
@@ -286,5 +367,43 @@
 		{
 			NativeBitmapData_SetDisplaySize(((INativeReference)this).Self, width, height);
 		}
+
+		/// <summary>
+		/// Ends the buffered render it was opened for when disposed. It leaves alone a render that
+		/// was already ended by hand or by the owner's Dispose, and one opened later by another
+		/// BeginBufferedRender.
+		/// </summary>
+		public sealed class BufferedRenderScope : IDisposable
+		{
+			NativeBitmapData owner;
+			int generation;
+
+			internal BufferedRenderScope(NativeBitmapData owner, int generation)
+			{
+				this.owner = owner;
+				this.generation = generation;
+			}
+
+			/// <summary>
+			/// True while the buffered render this scope opened is still the open one.
+			/// </summary>
+			public bool IsOpen
+			{
+				get
+				{
+					return owner != null && owner.bufferedRenderActive && owner.bufferedRenderGeneration == generation;
+				}
+			}
+
+			public void Dispose()
+			{
+				// Only the scope's own render is closed; disposing twice does nothing.
+				if (IsOpen)
+				{
+					owner.EndBufferedRender();
+				}
+				owner = null;
+			}
+		}
 	}
 }
